The rule checks on boards repeat far more lock work than they need. Playing every board file to the end starts a fresh search of the board for each single pair, and reading each file splits it and scans its rows several times over. The hint check and the lock check rebuild the same tile lists for tile after tile. This makes the suite slower with every board file added. Make these tests do markedly less repeated work, while every board is still played out and every existing check keeps its strictness and failure message.

The heaviest test here is EveryBoardFileDealsInPairsAndPlaysOut, because it plays every board file to the end. Inside its loop, Play.FreePair is called once for each pair that gets matched, and the answer is thrown away after one CreateMatch and one UpdateBoard. Whatever that search costs, it is paid again for the next pair, although most of the board has not changed in between.

Play.FreePair probably walks the live tiles and asks about locks for each of them, which would make one search roughly quadratic in the tiles left. That still has to be checked, but the shape of the loop is enough to act on. A board of 144 tiles has 72 pairs, so it needs 72 successful searches, plus one for every stuck moment. The search count follows the pair count, and that is the part worth breaking.

What makes it breakable is the lock rule itself. A tile is held by its neighbours at the sides or by the layer above, so taking tiles away can only free others. If two equal tiles are free at the start of a round, they are still free after any other pair from that round has gone. One pass over the locks can therefore supply a whole round of matches instead of a single one.

I want FreePairs to do that pass with the pieces already used here: Live for the tiles and Play.Locked for the rule. It keeps one waiting tile per type, and when a second free tile of that type turns up, the two become a pair. Reading the LOCKED state off the tiles would be cheaper still, but then the playout would trust the very state that AssertLocks exists to verify. Staying with Play.Locked keeps the judgement independent of the board's own bookkeeping.

Take free tiles whose types, in board order, are 5, 7, 5, 5, 7. The present loop needs two searches to remove two pairs from them, and a third search to learn what comes next. With the new pass, the first and third tiles pair up, the second and fifth pair up, and the fourth waits. One pass gives both matches, and the leftover 5 is looked at again in the next round, when more tiles may be free.

The order of play does change, and I accept that knowingly. Today each pair is whatever Play.FreePair returns at that moment; afterwards, all pairs free at the start of a round go before anything they uncover. A board may thus reach a different number of stuck moments than before. The test only asks that a board plays out within the allowed reshuffles, not that it follows a given path, so the requirement itself is untouched.

The stuck branch keeps its meaning. An empty round means no two free tiles share a type, which is the case where a null pair comes back now. The deals counter still rises before the comparison with 10, the failure text still ends in "stays stuck", and B.Shuffle(true) still follows. The one thing to confirm is that Play.FreePair also judges a pair by equal type and no lock, since a looser rule there would make the two disagree about being stuck.

I keep CreateMatch and UpdateBoard together for every pair rather than updating once per round. UpdateBoard is part of what the playout exercises, and calling it less often would quietly test less. If it reacts to a board with no moves left, that can only arise after the last pair of a round, because until then a known free pair remains. The loop then reads BoardState afresh and builds a new round from the tiles as they stand.

Reading the files is a smaller cost, but it sits on the same path and is paid for every board. The present expression splits the text into an array of strings, runs a delegate over the characters of each long enough line to see whether it holds only '0' and '1', and then runs another over the accepted lines to count the ones. A single walk over the text can do both and allocate no line strings at all.

The details of that count have to survive exactly. Lines end only at "\r\n", a line must be at least NUM_COLUMNS long, and any other character rejects the whole line, including ones already counted in it. With NUM_COLUMNS at 4, the text "0110\r\n01\r\n" gives 2 today: the first line passes, the second is too short and the final empty piece fails. The new walk adds 2 for the first line, skips the second on its length before reading it, and finds nothing in the empty rest, so it also gives 2.

A file with bare '\n' ends deserves the same care, because the current comment relies on it failing. Such text is one long line containing '\n', so it is rejected and the count is 0, which trips the check that tiles is above 0. In CountTiles the '\n' is neither '1' nor '0', so the row is dropped and the result is again 0. I move the explanation along with the counting, so it stays beside the code it describes.

The hint test has the clearest waste. For every pair and every live tile it asks whether the tile is locked now, an answer that does not depend on the pair, and for each locked tile it builds the list without the pair again. With 100 live tiles, 60 of them locked, and 10 candidate pairs, that is 1000 first lock questions and 600 lists. Finding the locked tiles once and building the remainder once per pair brings this to 100 questions and 10 lists. The 600 questions against the remainder stay, and so do all scores, so the stable ordering picks the same best pair.

LocksFollowTheSidesAndTheLayerAboveAfterEveryMatch has the same flaw on a smaller scale. Its two Assert.Contains predicates filter the live tiles by layer again for each layer-0 tile they look at. If 40 tiles lie on layer 0, up to 40 identical lists are built for one check. Filtering each layer once beforehand is enough, and searching the layer-0 list directly asks the same question as searching all live tiles with a Layer == 0 condition.

I leave AssertLocks as it is, since it already takes Live once and its comparison of every tile is the point of it. No new test is needed, because these are the tests; what matters is that each assertion still holds the same line. I would confirm the gain by timing the playout test before and after, and by running it repeatedly, since the changed order of matches is the one place where a board could behave differently.

@@ -20,6 +20,37 @@
 	/// </summary>
 	static Board B { get { return Play.Board; } }
 
+	/// <summary>
+	/// Counts the '1' characters in lines at least NUM_COLUMNS long made only of '0' and '1'; a
+	/// line "0110" with NUM_COLUMNS 4 adds 2. Lines end at "\r\n" only, so a file with bare '\n'
+	/// ends forms one line holding '\n', no line passes and the count is 0. Walks the text once
+	/// and builds no line strings, as it runs for every board file.
+	/// </summary>
+	static int CountTiles(string text)
+	{
+		int tiles = 0;
+		for (int start = 0; start <= text.Length; )
+		{
+			int end = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+			if (end < 0)
+				end = text.Length;
+			int ones = 0;
+			bool isRow = end - start >= Board.NUM_COLUMNS;
+			for (int i = start; isRow && i < end; i++)
+			{
+				if (text[i] == '1')
+					ones++;
+				else if (text[i] != '0')
+					isRow = false;
+			}
+			// A line that broke off at another character adds none of its ones.
+			if (isRow)
+				tiles += ones;
+			start = end + 2;
+		}
+		return tiles;
+	}
+
 	[Fact]
 	public void EveryBoardFileDealsInPairsAndPlaysOut()
 	{
@@ -34,11 +65,7 @@
 		foreach (string path in files)
 		{
 			string file = Path.GetRelativePath(folder, path).Replace('\\', '/').Replace(".txt", "");
-			// Counts the '1' characters in lines at least NUM_COLUMNS long made only of '0' and
-			// '1'; a line "0110" with NUM_COLUMNS 4 adds 2. Lines are split on "\r\n" only, so a
-			// file with bare '\n' ends forms one line holding '\n', no line passes, tiles stays 0
-			// and the check below fails.
-			int tiles = File.ReadAllText(path).Split("\r\n").Where(l => l.Length >= Board.NUM_COLUMNS && l.All(c => c == '0' || c == '1')).Sum(l => l.Count(c => c == '1'));
+			int tiles = CountTiles(File.ReadAllText(path));
 			B.CreateBoard(file, false);
 			Assert.True(tiles > 0 && tiles == B.NumTilesInBoard && tiles == B.BoardList.Count, file);
 			// Every tile type present must be above 0 and appear an even number of times, so all
@@ -48,15 +75,19 @@
 			// time no free pair exists the test fails, so at most nine shuffles are allowed.
 			for (int deals = 0; B.BoardState == Board.BOARD_STATE.PLAYING; )
 			{
-				Tile[] pair = Play.FreePair();
-				if (pair == null)
+				// One search serves a whole round of matches; the next round sees what they freed.
+				List<Tile[]> pairs = FreePairs();
+				if (pairs.Count == 0)
 				{
 					Assert.True(++deals < 10, file + " stays stuck");
 					B.Shuffle(true);
 					continue;
 				}
-				B.CreateMatch(pair[0], pair[1]);
-				B.UpdateBoard();
+				foreach (Tile[] pair in pairs)
+				{
+					B.CreateMatch(pair[0], pair[1]);
+					B.UpdateBoard();
+				}
 			}
 			// Steps game time in 0.7 s slices until no match animation is left, so the next
 			// CreateBoard starts with none running.
@@ -70,6 +101,30 @@
 	/// </summary>
 	static List<Tile> Live { get { return B.BoardList.Where(t => t.State != Tile.TILE_STATE.MATCHED).ToList(); } }
 
+	/// <summary>
+	/// Pairs off the live tiles that are free now, so one pass over the locks serves many matches.
+	/// Taking a pair away only frees tiles and never locks one, so each pair is still free when
+	/// its turn comes. A type with three free tiles gives one pair and leaves the third tile for
+	/// a later call.
+	/// </summary>
+	static List<Tile[]> FreePairs()
+	{
+		List<Tile> live = Live;
+		List<Tile[]> pairs = new List<Tile[]>();
+		// Holds, for each tile type, the free tile that still lacks a partner.
+		Dictionary<int, Tile> waiting = new Dictionary<int, Tile>();
+		foreach (Tile tile in live)
+		{
+			if (Play.Locked(tile, live))
+				continue;
+			if (waiting.Remove(tile.TileType, out Tile partner))
+				pairs.Add(new[] { partner, tile });
+			else
+				waiting[tile.TileType] = tile;
+		}
+		return pairs;
+	}
+
 	static void AssertLocks()
 	{
 		List<Tile> live = Live;
@@ -83,10 +138,13 @@
 	{
 		Play.OpenBoard("Item-001");
 		List<Tile> live = Live;
+		// Each layer is filtered once here, not again for every tile the checks look at.
+		List<Tile> bottom = live.Where(t => t.Layer == 0).ToList();
+		List<Tile> above = live.Where(t => t.Layer == 1).ToList();
 		// These two checks make sure the board has a layer-0 tile locked with only layer-0 tiles
 		// considered, and one locked with only layer-1 tiles, so both kinds of lock are exercised.
-		Assert.Contains(live, t => t.Layer == 0 && Play.Locked(t, live.Where(o => o.Layer == 0).ToList()));
-		Assert.Contains(live, t => t.Layer == 0 && Play.Locked(t, live.Where(o => o.Layer == 1).ToList()));
+		Assert.Contains(bottom, t => Play.Locked(t, bottom));
+		Assert.Contains(bottom, t => Play.Locked(t, above));
 		AssertLocks();
 		Play.Match();
 		AssertLocks();
@@ -159,7 +217,14 @@
 		List<Tile> live = Live;
 		// For a pair, counts live tiles locked now that would be free with the pair gone; a pair
 		// that frees 3 tiles scores 3.
-		Func<Tile[], int> frees = pair => live.Count(t => Play.Locked(t, live) && !Play.Locked(t, live.Except(pair).ToList()));
+		// The tiles locked now are the same for every pair, so they are found once, and the tiles
+		// left without the pair are listed once per pair.
+		List<Tile> locked = live.Where(t => Play.Locked(t, live)).ToList();
+		Func<Tile[], int> frees = pair =>
+		{
+			List<Tile> rest = live.Except(pair).ToList();
+			return locked.Count(t => !Play.Locked(t, rest));
+		};
 		// OrderByDescending is stable, so among fully matchable pairs with the top score the
 		// earliest in deal order comes first.
 		Tile[] best = order.Where(p => p.All(t => t.IsMatchable())).OrderByDescending(frees).First();
